A game that restores past purchases has no way to learn that the restore run is over. Each restore outcome is announced on its own, but the end of the run only reaches the debug log. If the player has nothing to restore, probably no outcome is announced at all, so a "restoring" screen cannot tell an empty result from a slow store. Game code should be told when a run ends and how many restores succeeded, were canceled or failed, zeros included. Existing notifications must keep working as they do, and clearing subscribers must cover the new one too.

The gap sits in restoreTransactionsFinished. It is the callback that tells this class a restore run has ended, and all it does is write "restoreTransactionsFinished()" to the debug log. The two static events, productInfoReceivedEvent and transactionCompleteEvent, are the only notifications this class raises to game code, and neither is raised there. The class receives the information and then keeps it to itself.

For a run that restores something, a listener can half cope. Each outcome posted through PostTransactionComplete arrives as a TransactionInfo with a type and a result, so a screen can react to the first RESTORE it sees. It still cannot tell whether another one is coming. For a run that restores nothing it is worse: with no product to report there is probably no outcome to post, so the listener hears nothing. Waiting and finished look the same, and the only fallback is a guessed timeout.

What I want is a third static event, restoreFinishedEvent, raised once when the run ends and carrying a small summary. The bare fact of being finished would already release a waiting screen, but the next thing that screen needs is what to say: purchases restored, nothing to restore, or something went wrong. A RestoreSummary with the counts succeeded, canceled and failed answers that directly, and Total and IsEmpty spare each listener the same sum.

An alternative that the present code suggests is to reuse transactionCompleteEvent and post one more TransactionInfo at the end, perhaps with the type ANY. I reject that because existing subscribers would receive a notification they do not expect, and one that has to carry SUCCEEDED, FAILED or CANCELED even for an empty run. None of those three describes "there was nothing". A listener that unlocks content on SUCCEEDED could well act on it wrongly. A separate event leaves every current subscriber with exactly the calls it gets today.

Letting each listener do its own counting is the other option. It fails for a listener that subscribes halfway through, and it still lacks the end signal. The class that posts the outcomes is the natural place to count them.

The counting belongs in PostTransactionComplete, not in each restore callback. It already receives the type and the result, so one test for TransactionType.RESTORE is enough, and a subclass that posts a restore outcome of its own is counted as well. Purchases and anything posted as ANY are left out, since a purchase that happens to land during a restore run is no part of that run. The count happens before the null check on the event, so an outcome that no transaction listener hears still shows up in the summary. The present comment there says such an outcome is dropped; that is no longer the whole truth for restores, so I reword it to speak of that event only.

The tally has to be static, because RestoreCompleteTransaction is static and so are the events. That raises the question of when it goes back to zero. The end of a run is the obvious moment, and PostRestoreFinished does it. RestoreCompleteTransaction is the second: it takes no product and, going by its name, is probably the call that starts a full restore. Clearing there matters when an earlier run broke off without ever reporting its end, or when a single-product restore left a count behind. Without it, those leftovers would be added to the next run. That this call comes before the outcomes and not after them still has to be checked against the platform side.

The order inside PostRestoreFinished matters. I copy the tally into a local, reset it, and only then raise the event. If a listener reacts by starting another restore straight away, the fresh run begins from zero and nothing wipes it afterwards. If a listener throws, the tally is already clean. Because RestoreSummary is a struct, the copy is a real copy, and the reset cannot change what the listener receives.

Take a run in which one product is restored and a second is canceled. Today PostTransactionComplete raises transactionCompleteEvent with RESTORE and SUCCEEDED, then with RESTORE and CANCELED, and the end of the run adds one log line. With the change the same two events arrive in the same order, and then restoreFinishedEvent delivers succeeded 1, canceled 1, failed 0, so Total is 2 and IsEmpty is false.

Now take a run with nothing to restore. Today restoreTransactionsFinished logs its line and no subscriber is called. With the change the log line stays, and restoreFinishedEvent delivers 0, 0, 0 with IsEmpty true. That is the case that lets a screen say there is nothing to restore instead of waiting. If nobody subscribes to the new event, the null check skips the raise and the tally is still reset.

ClearEvents has to null the new event too, since its summary promises to remove every subscriber and a stale one would outlive its object just as the others would. Its comment says "both static events", which would be false with three, and the file header says the same, so both get new wording. I do not let ClearEvents touch the tally. It is about listeners, and a change of listeners in the middle of a run should not make the final counts wrong.

For subclasses, PostRestoreFinished is protected, like PostTransactionComplete. A platform class that overrides restoreTransactionsFinished without calling the base version would otherwise have no way to raise the event, because only the declaring class can raise it. Any such override needs to be checked, as it would stay silent until it calls the base or this method. The signatures of the existing members do not change, so present subclasses and subscribers should compile as they are.

Tests can go through a small subclass that exposes the protected callbacks. They should pin down the mixed run with 1, 1, 0, the empty run with zeros, and two runs in a row where the second does not inherit from the first. One should post a PURCHASE outcome during a run and expect it to be left out, and one should post a restore outcome with no transaction listener and expect it to be counted.

Two more cases are worth holding. A leftover failed outcome followed by RestoreCompleteTransaction and then the end of the run must give zeros, and after ClearEvents a previously added listener must not be called. Since all this state is static, each test should call both ClearEvents and RestoreCompleteTransaction first, or the order of the tests will leak into the counts.

@@ -3,8 +3,9 @@
  * that raise them. A purchase or restore success first stores a checksum of the product ID through
  * SavePurchaseState, and each purchase or restore outcome is then wrapped in a TransactionInfo and
  * raised on transactionCompleteEvent. A failed product-info request raises
- * productInfoReceivedEvent with false and two empty strings. Both events are static, so
- * subscribers outlive any instance until ClearEvents drops them.
+ * productInfoReceivedEvent with false and two empty strings. Restore outcomes are also counted,
+ * and the counts are raised on restoreFinishedEvent when the restore run ends. All three events
+ * are static, so subscribers outlive any instance until ClearEvents drops them.
  */
 using System;
 using System.Text;
@@ -39,6 +40,48 @@
 		}
 	}
 
+	/// <summary>
+	/// What one restore run came to: how many restore outcomes of each kind were reported before
+	/// it ended. All counts are zero when there was nothing to restore.
+	/// </summary>
+	public struct RestoreSummary
+	{
+		public int succeeded;
+
+		public int canceled;
+
+		public int failed;
+
+		public RestoreSummary(int succeededCount, int canceledCount, int failedCount)
+		{
+			this.succeeded = succeededCount;
+			this.canceled = canceledCount;
+			this.failed = failedCount;
+		}
+
+		/// <summary>
+		/// Number of restore outcomes of any kind.
+		/// </summary>
+		public int Total
+		{
+			get
+			{
+				return this.succeeded + this.canceled + this.failed;
+			}
+		}
+
+		/// <summary>
+		/// True when the run ended without a single restore outcome.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.Total == 0;
+			}
+		}
+	}
+
 	public struct ProductInfo
 	{
 		public string ID;
@@ -63,13 +106,23 @@
 	public static event Action<IAPDelegate.TransactionInfo> transactionCompleteEvent;
 
 	/// <summary>
-	/// Removes every subscriber from both static events at once, including those added by other
+	/// Raised once at the end of a restore run, after its single outcomes, even if there were none.
+	/// </summary>
+	public static event Action<IAPDelegate.RestoreSummary> restoreFinishedEvent;
+
+	// Restore outcomes counted so far in the current run. ClearEvents leaves it alone, so a change
+	// of listeners in the middle of a run loses no counts.
+	private static IAPDelegate.RestoreSummary restoreTally;
+
+	/// <summary>
+	/// Removes every subscriber from all static events at once, including those added by other
 	/// objects.
 	/// </summary>
 	public static void ClearEvents()
 	{
 		IAPDelegate.productInfoReceivedEvent = null;
 		IAPDelegate.transactionCompleteEvent = null;
+		IAPDelegate.restoreFinishedEvent = null;
 	}
 
 	private void Start()
@@ -99,6 +152,8 @@
 	public static void RestoreCompleteTransaction()
 	{
 		DebugUtils.Log("RestoreCompleteTransaction()");
+		// Drops counts left over from a run that never reported its end.
+		IAPDelegate.ResetRestoreTally();
 	}
 
 	protected void SavePurchaseState(string productIdentifier)
@@ -112,10 +167,51 @@
 		AppState.Set("PURCHASE_KEY", num.ToString() + "a");
 	}
 
+	private static void ResetRestoreTally()
+	{
+		IAPDelegate.restoreTally = new IAPDelegate.RestoreSummary(0, 0, 0);
+	}
+
+	private static void CountRestoreOutcome(IAPDelegate.TransactionResult result)
+	{
+		switch (result)
+		{
+		case IAPDelegate.TransactionResult.SUCCEEDED:
+			IAPDelegate.restoreTally.succeeded++;
+			break;
+		case IAPDelegate.TransactionResult.FAILED:
+			IAPDelegate.restoreTally.failed++;
+			break;
+		case IAPDelegate.TransactionResult.CANCELED:
+			IAPDelegate.restoreTally.canceled++;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Raises restoreFinishedEvent with the counts of the run that just ended. Overrides of
+	/// restoreTransactionsFinished that do not call the base version should call this instead.
+	/// </summary>
+	protected void PostRestoreFinished()
+	{
+		// The tally is reset before the event is raised, so a listener may start the next run.
+		IAPDelegate.RestoreSummary summary = IAPDelegate.restoreTally;
+		IAPDelegate.ResetRestoreTally();
+		if (IAPDelegate.restoreFinishedEvent != null)
+		{
+			IAPDelegate.restoreFinishedEvent(summary);
+		}
+	}
+
 	protected void PostTransactionComplete(IAPDelegate.TransactionType type, IAPDelegate.TransactionResult result)
 	{
+		// Restores are counted whether or not anything is subscribed to the event below.
+		if (type == IAPDelegate.TransactionType.RESTORE)
+		{
+			IAPDelegate.CountRestoreOutcome(result);
+		}
 		// Raising is skipped when nothing is subscribed, so an outcome reported with no listener
-		// is dropped.
+		// reaches nobody through this event.
 		if (IAPDelegate.transactionCompleteEvent != null)
 		{
 			IAPDelegate.transactionCompleteEvent(new IAPDelegate.TransactionInfo(type, result));
@@ -178,6 +274,7 @@
 	protected virtual void restoreTransactionsFinished()
 	{
 		DebugUtils.Log("restoreTransactionsFinished()");
+		this.PostRestoreFinished();
 	}
 
 	private void OnGUI()
